LoginTwoFactor only works when the login asks exactly two security questions, because it takes two answers and two indexes and always sends both pairs. A client that has to answer one question, or three, cannot send a correct request. Let callers pass arrays of answers and matching indexes of any length. Empty or mismatched arrays should be reported as an error with nothing queued. Existing two-answer calls must behave as they do now.

LoginTwoFactor fixes the number of security questions in its signature. It takes sAnswer1, sAnswer2, sIndex1 and sIndex2, builds sData1 and sData2 from them, and adds tag 43436 exactly twice. Nothing in the message format seems to need that number, since the tag is already repeated once per pair. Whether the server ever asks for a different number is its own decision and still has to be checked there, but the client should not be what rules it out.

There is no clean way around this today. With a single question, a caller can pass "Blue" and "3" for the first pair and empty strings for the second. The message then carries "3 blue" followed by a second tag 43436 holding a single space, which is not an answer to anything. Passing null as the second answer makes ToLower throw, so no request goes out at all. A third answer simply has no parameter to go in.

I want an overload of LoginTwoFactor that takes an array of answers and an array of indexes, with the five-string form forwarding to it. One body then builds the om_verify_answer_and_login message, and the two forms cannot drift apart. Optional third and fourth string parameters would only move the limit, and would leave it unclear whether an empty string means a missing answer or an empty one. Parallel arrays also keep the answers-then-indexes order that the present parameters have. The overloads differ in parameter count, so a five-argument call still resolves to the existing method.

Arrays bring one new way to go wrong, which is lengths that do not match. Extra indexes would be silently ignored by a loop over the answers, and missing ones would fail with an unhelpful index error. I therefore check the lengths at the start of the try block and throw with a clear message, which reaches the caller through ErrorNotify like the other failures here. Empty arrays are rejected by the same check, because a verification request without any answer makes no sense. A null array throws on Length and takes the same path. Lowercasing happens while each pair is built, so the caller's array is not modified, and a null answer still throws before addRq is reached.

A test should pin down that the two-answer call is unchanged: answers "Blue" and "RED" with indexes "3" and "5" give "3 blue" and then "5 red", both now and afterwards, between the stored login id on tag 31003 and "COMAPI" on tag 63212. For the array form, { "Blue" } with { "3" } should give exactly one tag 43436 holding "3 blue", and three pairs should give three tags in array order. Two answers with one index should give an error and no addRq call.

@@ -288,28 +288,35 @@
         /// </summary>
         public void LoginTwoFactor(String sUser, String sAnswer1, String sAnswer2, String sIndex1, String sIndex2)
         {
-            try
-            {
-                // Answers are lowercased but not trimmed, and a null answer throws here and is
-                // reported through ErrorNotify.
-                sAnswer1 = sAnswer1.ToLower();
-                sAnswer2 = sAnswer2.ToLower();
+            LoginTwoFactor(sUser, new String[] { sAnswer1, sAnswer2 }, new String[] { sIndex1, sIndex2 });
+        }
+
+        /// <summary>
+        /// Answers any number of security questions. As in the two-answer form, the message uses
+        /// CGeneral.sLoginId rather than sUser.
+        /// </summary>
+        /// <param name="sUser">Logged-in user Id</param>
+        /// <param name="sAnswers">Answers, at least one</param>
+        /// <param name="sIndexes">Question indexes, one for each answer and in the same order</param>
+        public void LoginTwoFactor(String sUser, String[] sAnswers, String[] sIndexes)
+        {
+            try
+            {
+                // A mismatch is reported through ErrorNotify before any message is built.
+                if (sAnswers.Length == 0 || sAnswers.Length != sIndexes.Length)
+                    throw new Exception("Invalid Answers. Expected at least one answer and one index for each answer.");
 
                 LoginCB cb = new LoginCB();
                 Object oUserData = new Object();
 
                 String strRQ = "om_verify_answer_and_login";
                 com.prideren.omne.om.OMNM omNm = new com.prideren.omne.om.OMNM(new com.prideren.omne.om.OMRequest(strRQ).OMgetRqMsg());
-                // Each answer is sent as "index answer". For example, sIndex1 "3" with sAnswer1
-                // "Blue" becomes "3 blue".
-                String sData1 = sIndex1 + " " + sAnswer1;
-                String sData2 = sIndex2 + " " + sAnswer2;
-
                 omNm.OMaddData(31003, CGeneral.sLoginId);
-                // Tag 43436 is added twice, once per pair, in the order of the two index/answer
-                // arguments.
-                omNm.OMaddData(43436, sData1);
-                omNm.OMaddData(43436, sData2);
+                // Tag 43436 is added once per pair, in array order, as "index answer". For example,
+                // index "3" with answer "Blue" becomes "3 blue". Answers are lowercased but not
+                // trimmed, and a null answer throws here and is reported through ErrorNotify.
+                for (int i = 0; i < sAnswers.Length; i++)
+                    omNm.OMaddData(43436, sIndexes[i] + " " + sAnswers[i].ToLower());
                 omNm.OMaddData(63212, "COMAPI");
 
                 COmne.oInterDDEngine.addRq(omNm, cb, oUserData);
